A scalar input block passes on every reading whose value differs at all from the last accepted one, and never passes on a reading that stays the same. A noisy sensor therefore floods processing with meaningless steps, while a steady one looks exactly like a dead one. Each block should be configurable with the smallest change that matters and the longest time it may stay silent while readings still arrive. Quality changes and a value settling at exactly zero must always get through. Refreshed values must not carry a stale time. Blocks without these settings must behave as today.

The decision whether a scalar reading is worth processing rests on a single condition at the top of the second CreateValue overload. It rejects a reading when AboutEqualsF returns 0 against LastData and the quality equals LastQuality. Everything else goes through. That is one fixed rule for every block, whether it carries a slow temperature or a jittery pressure signal.

The rule fails in two opposite directions. When a signal wobbles by more than whatever AboutEqualsF tolerates, each wobble counts as new. When a signal is perfectly steady, nothing is accepted after the first reading, however long readings keep arriving, so a consumer cannot tell a steady source from one that has stopped delivering.

I treat these as one problem: the block needs its own idea of which readings are news. A deadband alone makes the second half worse, because it lengthens the silences. A refresh interval alone does nothing about noise. So the block gets two settings, ChangeDeadband in the unit of the value and MaxSilenceSeconds, and both feed the same decision.

Both default to zero, and zero or less means off. With the deadband off, the new check comes down to the same two comparisons as before, and with the silence limit off a repeated reading is always rejected. The rejection branch itself, including the statistics count, stays as it is, so readings held back by the deadband are counted like other duplicates.

The settings sit next to PacketPosition as XML elements. I give each a DefaultValue attribute so that the XML serializer leaves the element out while the setting is zero, which keeps saved blocks looking the same until someone uses the feature. The setup controller writes a ScalarInputBlock tag of its own, so it probably needs separate work before it can offer these settings; this class only has to accept them.

Take a block with a deadband of 0.5 whose last accepted reading is 20.0. A reading of 20.25 with the same quality passes today, assuming AboutEqualsF is tighter than a quarter unit, which its name suggests. Under the new rule the distance is 0.25, below 0.5, and the reading is rejected. A reading of 20.5 has a distance of exactly 0.5 and passes, because I compare with strictly less than. That matches the description of the setting as the smallest change that counts.

The reference for the distance has to be the last accepted value and not the last received one. LastData is already updated only on acceptance, which is what I need: a drift of 0.25 per reading from 20.0 gives 20.25, which is held back, and then 20.5, which passes. Comparing neighbouring readings instead would let a slow drift run away without ever being reported.

Zero deserves its own rule. If the last accepted value is 0.25 and the signal then drops to 0, a plain 0.5 deadband leaves 0.25 standing as the final value, which is misleading for anything where zero means stopped or empty. So a reading of exactly zero bypasses the deadband. This cannot reopen the flood: after zero is accepted, a wobble to 0.25 is inside the band and rejected, and another zero is an ordinary duplicate.

Activation needs care. LastData is not reset there, while LastQuality goes back to Deactivated. Normally the first reading then differs in quality and passes. A first reading that itself carries Deactivated, however, would be measured against a value from an earlier activation, and a wide deadband would make that accident far more likely. I therefore keep a nullable time of the last acceptance, clear it in Activate, and apply the deadband only when it has a value. The existing exact match rule for that odd case is left alone.

The same field drives the silence limit. LastValueTimestamp looks like a candidate, but with SoEActive it holds the source or device time, and a device clock that is minutes off would make the interval meaningless. NextValueTimestamp is protected and might serve a derived class, so I do not give it a new meaning. Local UTC at acceptance is simple and independent of the device. If the local clock is set back, the elapsed time turns negative, and I treat that as due so that the block does not go quiet until the clock catches up.

With a limit of 60 and a steady 20.0 accepted at 12:00:00, a reading at 12:00:59 is rejected under both rules. One at 12:01:00 is rejected today and passes under the new rule. I deliberately use no timer: the refresh happens only when a reading actually arrives, so silence beyond the limit means that the source has stopped. A timer that repeats the old value would hide exactly that. It also means a source that only reports changes gains nothing from the limit.

A refresh also touches the timestamp logic. Under SoEActive the device time currently replaces the value time when the lag exceeds AcceptableDeviation, or at any lag when the quality changed. Suppose the deviation is 5 s and a quality change has value time 12:00:10 and device time 12:00:12; it is stored as 12:00:12. If a refresh then arrives at device time 12:00:14 with the value time still 12:00:10, the lag is 4 s with unchanged quality, and the old condition would stamp it 12:00:10, before the previous value. Treating a refresh like a quality change gives 12:00:14, and any reading that is not a repeat keeps the condition it has now.

Invalid numbers fall out sensibly. A deadband that is negative or not a number fails the greater than zero test and is off. A reading that is not a number makes the distance comparison false, so the deadband never hides it; whether two such readings in a row count as equal remains up to AboutEqualsF. It still has to be checked whether anything after ProcessValue drops equal consecutive values, since that would swallow refreshes further down.

Tests should pin the default behaviour first: equal value and quality rejected, any other difference accepted. Then come the deadband boundary at exactly 0.5, accumulated drift, a quality change inside the band, the drop to zero, and the first reading after reactivation. For the silence limit, a short interval of one second is enough to show a rejection followed by a refresh, and with SoEActive set the refresh must carry the device time when the value time is older.

@@ -1,13 +1,17 @@
 /*
  * Turns raw scalar readings into KScalarValue objects, and provides the list type used for input
  * blocks. CreateValue drops readings whose quality has bit 128 set. It also skips a reading that
- * equals the last accepted one in both value and quality, counting it as rejected when statistics
- * are active. An accepted reading gets the current UTC time, or its own value time when
+ * equals the last accepted one in both value and quality, or that has the same quality and lies
+ * within ChangeDeadband of it, counting it as rejected when statistics are active. Once
+ * MaxSilenceSeconds have passed since the last accepted reading, such a repeated reading is let
+ * through as a refresh. An accepted reading gets the current UTC time, or its own value time when
  * CmmApplication.SoEActive is set; in that case the device time replaces a value time that lags
- * too far. The value then goes to ProcessValue. InputBlockList wraps CollectionBase with
+ * too far, or that lags at all on a quality change or a refresh. The value then goes to
+ * ProcessValue. InputBlockList wraps CollectionBase with
  * null-tolerant access and runs Configure, Activate and Deactivate over all of its blocks.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
@@ -27,6 +31,13 @@
         protected KTimestamp NextValueTimestamp = new DateTime(0);
 
         /// <summary>
+        /// Local UTC time at which the last reading was accepted, or null when none has been
+        /// accepted since the last activation. Unlike LastValueTimestamp it never holds a time
+        /// supplied by the device.
+        /// </summary>
+        private DateTime? lastAcceptedUtc;
+
+        /// <summary>
         /// Starts at 0 and is not reset by Activate. Because LastQuality starts as Deactivated, a
         /// first reading of 0 is rejected only when it also carries that quality.
         /// </summary>
@@ -35,6 +46,24 @@
 
         [XmlElement ("PacketPosition")]
         public int PacketPosition {get;set;}
+
+        /// <summary>
+        /// Smallest change, in the unit of the value, that makes a reading of unchanged quality
+        /// worth processing. The change is measured from the last accepted reading. Zero or less
+        /// turns the deadband off, so that every change is passed on.
+        /// </summary>
+        [XmlElement ("ChangeDeadband")]
+        [DefaultValue (0f)]
+        public float ChangeDeadband {get;set;}
+
+        /// <summary>
+        /// Longest time in seconds for which repeated readings are held back. The first repeated
+        /// reading that arrives after this time is passed on as a refresh. Zero or less turns
+        /// the refresh off, so that repeated readings are always rejected.
+        /// </summary>
+        [XmlElement ("MaxSilenceSeconds")]
+        [DefaultValue (0)]
+        public int MaxSilenceSeconds {get;set;}
 
         public ScalarInputBlock() : base()
         {
@@ -50,6 +79,9 @@
             LastQuality = EErrorCode.Deactivated;
             LastValueTimestamp = new DateTime(0);
             NextValueTimestamp = new DateTime(0);
+            // LastData survives the activation, so the deadband must not be measured from it until
+            // a new reading has been accepted.
+            lastAcceptedUtc = null;
             return Active;
         }
 
@@ -65,9 +97,10 @@
 
         public virtual bool CreateValue(float data, EErrorCode quality, DateTime valueTime, DateTime deviceTime)
         {
-            // A reading counts as a duplicate only when the value compares about equal and the
-            // quality is unchanged. A new quality with the same value still gets through.
-            if (KMeasurementValue.AboutEqualsF(data, LastData) == 0 && (quality == LastQuality))
+            // A repeated reading is rejected unless the block has been silent for too long. A new
+            // quality with the same value is not a repetition and still gets through.
+            bool repeated = IsRepeatedReading(data, quality);
+            if (repeated && !IsRefreshDue())
             {
                 if (MeasurementStatisticsCollector.StatisticsActive)
                     MeasurementStatisticsCollector.Instance.IncreaseRejectedResult(Alias);
@@ -80,10 +113,12 @@
                 scalarTime = KTimestamp.FromUtcDateTime(valueTime);
                 KTimestamp systemTime = KTimestamp.FromUtcDateTime(deviceTime);
                 // The device time replaces the value time when the value time is older by more
-                // than AcceptableDeviation, or is older at all while the quality changed. For
-                // example, with a 5 s deviation, a lag of 10 s is replaced. A 2 s lag is kept when
-                // the quality is unchanged and replaced when it changed.
-                if (scalarTime < systemTime - CmmApplication.AcceptableDeviation || ((scalarTime < systemTime) && (quality != LastQuality)))
+                // than AcceptableDeviation, or is older at all while the quality changed or the
+                // reading is a refresh. For example, with a 5 s deviation, a lag of 10 s is
+                // replaced. A 2 s lag is kept for a new value of unchanged quality and replaced
+                // when the quality changed. A refresh confirms the value at the present time, and
+                // its old value time could even lie before the previously processed timestamp.
+                if (scalarTime < systemTime - CmmApplication.AcceptableDeviation || ((scalarTime < systemTime) && (repeated || quality != LastQuality)))
                 {
                     Logger.InfoFormat("Replaced value timestamp by device timestamp in ScalarData: BlockId: {0}, Data: {1}, Val-TS: {2}, Dev-TS: {3}, Quality: {4} (Prio is {5})", ID, data, scalarTime, systemTime, quality, PriorityFlag.ToString());
                     scalarTime = systemTime;
@@ -93,7 +128,9 @@
             Logger.DebugFormat("New ScalarData: BlockId: {0}, Data: {1}, Val-TS: {2}, Quality: {3} (Prio is {4})", ID, data, scalarTime, quality, PriorityFlag.ToString());
 
             // State is updated only for accepted readings, so later duplicates are compared with
-            // the last value that was actually processed.
+            // the last value that was actually processed. For the same reason small steps in one
+            // direction add up until they reach the deadband.
+            lastAcceptedUtc = DateTime.UtcNow;
             LastValueTimestamp = scalarTime;
             LastData = data;
             LastQuality = quality;
@@ -104,6 +141,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a reading carries nothing new compared with the last accepted one.
+        /// </summary>
+        private bool IsRepeatedReading(float data, EErrorCode quality)
+        {
+            if (quality != LastQuality)
+                return false;
+            if (KMeasurementValue.AboutEqualsF(data, LastData) == 0)
+                return true;
+            if (!lastAcceptedUtc.HasValue || !(ChangeDeadband > 0))
+                return false;
+            // A value that settles at zero is always passed on. Otherwise a small remainder inside
+            // the deadband would stay behind as the last processed value.
+            if (data == 0)
+                return false;
+            // A change of exactly ChangeDeadband counts as new. The comparison is false for NaN,
+            // so the deadband never hides such a reading.
+            return Math.Abs(data - LastData) < ChangeDeadband;
+        }
+
+        /// <summary>
+        /// Tells whether a repeated reading has to be passed on because the last accepted one is
+        /// at least MaxSilenceSeconds old.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            if (MaxSilenceSeconds <= 0 || !lastAcceptedUtc.HasValue)
+                return false;
+            TimeSpan silence = DateTime.UtcNow - lastAcceptedUtc.Value;
+            // A negative span means that the local clock was set back. Refreshing at once keeps
+            // the block from staying silent until the clock has caught up.
+            return silence < TimeSpan.Zero || silence.TotalSeconds >= MaxSilenceSeconds;
+        }
+
         #region Logger
         [XmlIgnore()]
         public override string LoggerPrefix { get { return "SIB"; }}
